A save can be lost for good today. Each save overwrites the save file in place, so if the game is closed or crashes partway through a write, the file holds truncated JSON. On the next start, loading then throws or yields no data. The static data stays null, and every checkpoint, collectible and cutscene check fails from then on.

Saving should never leave a half-written file behind. The last good save should be kept as a backup. An unreadable save should fall back to that backup, or to fresh defaults, instead of breaking the game. A failed write should be logged rather than thrown.

Right now `DoSave` serialises `data` and hands the string to `System.IO.File.WriteAllTextAsync`, pointed straight at `fileName`. That call truncates the existing file and then streams the new contents into it. Between those two moments the only copy of the player's progress is a partial file on disk. If the process dies there, the next launch finds a file that exists but does not hold valid JSON.

On that launch `SetupSave` checks only `System.IO.File.Exists(fileName)`. It then passes whatever is in the file to `JsonUtility.FromJson<SaveData>`, with no handling. Take a file cut off as `{"lastCheckPoint":3,"unlock`. The parse throws, probably an `ArgumentException` from the JSON parser. `Start` aborts and `data` keeps its default of null. An empty file probably parses to null and gives the same end state.

Other parts of the game read `SaveSystem.data` directly. There are `SaveSystem.data.activatedCheckpoints.Contains(...)` in the checkpoint code, `SaveSystem.data.lastCheckPoint` when the player dies, and `SaveSystem.data.collectedCashews` for collectibles. A null `data` turns every one of those into an exception, so one interrupted write makes the game unplayable until someone deletes the file by hand.

There are two halves to this, and both belong to the persistence job the class already does. The first is that a write must never expose a partial save file. The second is that loading must survive a file that is broken anyway. Old builds may have left one behind, or someone may have edited it, and the write fix cannot prevent those cases.

For the write I want the usual write-then-swap. The JSON goes to a sibling temporary file, `SaveFile.json.tmp`. Only once that write has completed is it swapped in for the real file with `System.IO.File.Replace(temp, file, backup)`. That call also moves the previous save to `SaveFile.json.bak`, which gives a backup for free. When there is no save file yet, `Replace` cannot be used, because it requires the destination to exist. In that case a plain `System.IO.File.Move` puts the temp file in place, and the existence check rules out `Move` hitting an existing destination. A stale temp file left by a crash does no harm, because the next `WriteAllTextAsync` simply overwrites it. I keep the names as suffixes on `fileName`, so all three files sit in `Application.streamingAssetsPath` on the same volume, which `Replace` needs.

I considered simply writing a second copy alongside the first, or wrapping the existing call in a try/catch. Neither fixes the actual window. A second copy written the same way can be truncated in the same way, and catching the exception does nothing for a file that is already half-written. The swap is what removes the window, and the backup it produces costs nothing extra.

The swap logic lives in a small private `WriteFileSafely` task. The existing chain in `DoSave` stays exactly as it is in shape: `saving.ContinueWith(...).Unwrap()`, now returning that task instead of `WriteAllTextAsync`. Writes are still serialised, so two swaps never race on the temp file. The JSON is still captured before the await, and the file names are captured into locals just as `file` already is.

The await in `DoSave` gets a catch for `IOException` and `UnauthorizedAccessException`. Today a failed write escapes an `async void` and surfaces as an unhandled exception. With the swap, a failure leaves the old save file untouched, so logging an error and skipping "Data saved" is the honest report. A later write still runs, because `ContinueWith` continues regardless of whether the previous task faulted. Other exception types still propagate as before.

For loading, a private `TryLoad(path, out SaveData)` reads and parses one file. It returns false for a missing file, an empty or whitespace-only file, an I/O or access failure, a parse failure, and a parse that yields null. Each case except a missing file or a null parse logs a warning naming the path. `SetupSave` then tries the main file first, then the backup, then falls back to `new SaveData()` and `DoSave()` as it does today when no file exists. A good main file behaves exactly as now: `data` is assigned and the method returns without writing.

One edge case needs care. Suppose the main file is corrupt and the backup loads. If I just called `DoSave`, `Replace` would move the corrupt main file into the backup slot and destroy the good copy I had just recovered. So on that path I assign `data` first, then delete the broken main file, then save. The save then takes the `Move` branch and the recovered backup stays intact. `File.Delete` does not complain when the file is already absent, which covers the case where only the backup exists.

When neither file loads, defaults are written. If a corrupt main file existed, it ends up as the backup, which is harmless because the backup was unreadable too, and it keeps the broken contents around for inspection.

Worked through on the truncated example, the behaviour changes as follows. Today, `{"lastCheckPoint":3,"unlock` in the save file with no backup leaves `data` null and breaks every caller. After the change, `TryLoad` fails on the main file and finds no backup, so `data` becomes a fresh `SaveData` with `lastCheckPoint` 0 and empty lists, and a valid file is written. Suppose instead the backup holds `{"lastCheckPoint":2,...}` from the previous write. Then `data.lastCheckPoint` comes back as 2, the main file is rewritten from it, and the backup is preserved. A normal save with an existing file now leaves `SaveFile.json` holding the new JSON and `SaveFile.json.bak` holding the previous one. The JSON format itself does not change, so existing saves and the test helper that reads `SaveFile.json` directly keep working.

The header comment claims the file is simply rewritten, and the chain comment in `DoSave` names `WriteAllTextAsync`. All of these need updating to describe the temp file, the backup and the fallback order. A test should pin down three things: a corrupt main file with a valid backup loads the backup's values and leaves a valid main file; a corrupt main file with no backup yields defaults instead of null; and two consecutive saves leave the first save's contents in the `.bak` file.

@@ -1,7 +1,10 @@
 /*
  * Keeps one static SaveData in memory, loaded from a JSON file under
  * Application.streamingAssetsPath or created there. The whole file is rewritten whenever other
- * components change the data and call DoSave. The first instance survives scene loads, and later
+ * components change the data and call DoSave. Each write goes to a temporary file first and then
+ * takes the place of the save file, and the previous save is kept as a backup, so an interrupted
+ * write never leaves a half-written save behind. A save that cannot be read on startup falls back
+ * to the backup, and then to fresh defaults. The first instance survives scene loads, and later
  * copies are destroyed.
  */
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 public class SaveSystem : MonoBehaviour
 {
     private const string SAVE_FILE_NAME = "/SaveFile.json";
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
 
     public static SaveData data;
 
@@ -32,6 +37,8 @@
     public UnityEvent updateSaveData = new UnityEvent();
 
     private static string fileName => Application.streamingAssetsPath + SAVE_FILE_NAME;
+    private static string backupFileName => fileName + BACKUP_SUFFIX;
+    private static string tempFileName => fileName + TEMP_SUFFIX;
 
     // Start is called before the first frame update
     void Start()
@@ -44,11 +51,22 @@
     {
         Debug.Log("File location: " + fileName);
 
-        // Reads and parses an existing file; otherwise writes fresh defaults so the file exists
-        // from then on.
-        if (System.IO.File.Exists(fileName))
-        {
-            data = JsonUtility.FromJson<SaveData>(System.IO.File.ReadAllText(fileName));
+        // Reads the save file, or the backup if the save file is missing or cannot be parsed.
+        // Otherwise writes fresh defaults so the file exists from then on.
+        if (TryLoad(fileName, out SaveData loaded))
+        {
+            data = loaded;
+            return;
+        }
+
+        if (TryLoad(backupFileName, out loaded))
+        {
+            Debug.LogWarning("Save file could not be read, restored from backup: " + backupFileName);
+            data = loaded;
+            // The broken file is removed first so the next write does not turn it into the backup
+            // and overwrite the copy that was just recovered.
+            System.IO.File.Delete(fileName);
+            DoSave();
             return;
         }
 
@@ -56,6 +74,37 @@
         DoSave();
     }
 
+    /// <summary>
+    /// Reads and parses one save file. Returns false, without throwing, when the file is missing,
+    /// empty, unreadable or not valid JSON for SaveData.
+    /// </summary>
+    private static bool TryLoad(string path, out SaveData loaded)
+    {
+        loaded = null;
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string json = System.IO.File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Debug.LogWarning("Save file is empty: " + path);
+                return false;
+            }
+            loaded = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException || e is System.ArgumentException)
+        {
+            Debug.LogWarning("Save file could not be read: " + path + " (" + e.Message + ")");
+            return false;
+        }
+
+        return loaded != null;
+    }
+
     public void ClearData()
     {
         // Only replaces the in-memory data; nothing is written until the next DoSave.
@@ -69,17 +118,46 @@
 
     /// <summary>
     /// This is async void, so callers never wait for the write. The JSON is built before the await,
-    /// so later changes are left out of this write. Each write waits for the one before it.
+    /// so later changes are left out of this write. Each write waits for the one before it, and a
+    /// failed write is logged while the previous save file stays in place.
     /// </summary>
     public static async void DoSave()
     {
         string saveData = JsonUtility.ToJson(data);
         System.IO.Directory.CreateDirectory(Application.streamingAssetsPath);
         string file = fileName;
+        string temp = tempFileName;
+        string backup = backupFileName;
         // ContinueWith chains onto the stored task, and Unwrap gives a task that completes only
-        // when WriteAllTextAsync finishes; the next call chains onto that task.
-        await (saving = saving.ContinueWith(previous => System.IO.File.WriteAllTextAsync(file, saveData)).Unwrap());
+        // when WriteFileSafely finishes; the next call chains onto that task even if this one fails.
+        try
+        {
+            await (saving = saving.ContinueWith(previous => WriteFileSafely(file, temp, backup, saveData)).Unwrap());
+        }
+        catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Data could not be saved: " + e.Message);
+            return;
+        }
         Debug.Log("Data saved");
+    }
+
+    /// <summary>
+    /// Writes the JSON to a temporary file and only then swaps it in for the save file, keeping the
+    /// previous save as the backup. The save file is therefore always either the old or the new
+    /// version, never a partial one.
+    /// </summary>
+    private static async Task WriteFileSafely(string file, string temp, string backup, string json)
+    {
+        await System.IO.File.WriteAllTextAsync(temp, json);
+        if (System.IO.File.Exists(file))
+        {
+            System.IO.File.Replace(temp, file, backup);
+        }
+        else
+        {
+            System.IO.File.Move(temp, file);
+        }
     }
 
     public void OnActivateCheckpoint(int checkPoint)
